The receipt screen has no way to save in place. Today work is written only as a side effect of leaving: going home, opening the menu, the current case or case detail, or the program closing. If the receipt is posted or voided, nothing is written and nobody is told. A cashier who enters several case receipts and wants to make sure they are stored has to navigate away and come back. Add an explicit save action for the selected receipt that keeps the user on the screen. It should confirm what was saved, or explain why nothing could be saved.

Right now Save is the persistence path for the receipt and its case receipts. It is public and void. It returns quietly when Entity or SelectedReceipt is null, and also when the receipt IsPosted or IsVoided. Otherwise it modifies the receipt header, then each case receipt with a "Saving i of n" progress text, and finally calls CheckToReloadCase. Every command that calls it also navigates: ShowHome, ShowMenu, OpenCurrentCase and ShowDetail. The Closing handler calls it too. So the user never gets a save that leaves them where they are, and never learns whether anything was written. For a posted receipt the silent early return looks, to the user, exactly like a successful save.

What I want is a command the view can bind to a save button. It is only enabled while a receipt is selected. It runs the same Save the navigation paths use, then reports the outcome in a message box. The file already reports problems this way: ShowCloseOutInfo uses _messageBoxService.Show(text, title) for its "Closeout Not Assigned" case. The sibling fee command builds a DelegateCommand with an action and a lambda for its enabled state. I follow both patterns so the new command looks like its neighbours.

To confirm only what actually happened, Save has to tell the caller whether it wrote anything. I change its return type from void to bool. The two early exits return false, and the end of the try block returns true after CheckToReloadCase. The finally block still clears IsBusy, and an exception from a Modify call still propagates with no value returned. Going from void to bool is source-compatible. Every existing caller, here and in the other parts of this partial class, uses Save() as a plain statement, so the result is simply discarded there and behaviour is unchanged. I also update Save's summary so it documents the result.

I considered leaving Save void and having the new method repeat its guard checks before calling it. That duplicates the conditions, and a guard added to Save later would then not show up in the confirmation. I also considered raising the confirmation from inside Save. That would pop a message box on every navigation and on shutdown, which the navigation commands clearly do not want. Keeping the message in the new command-only method and the decision in Save avoids both problems.

The new method still checks IsPosted and IsVoided itself before calling Save. It does this only to give a specific explanation ("Receipt Not Saved") instead of saying nothing. The actual write decision stays in Save. If SelectedReceipt is null the method returns without a message, although the enabled-state lambda should normally prevent that. I take the case receipt count from Entity.CaseReceipts before saving and treat null as 0. I store it in a long, matching the counter Save already uses.

Take a receipt that is neither posted nor voided, with three case receipts. Today the user can only persist it by leaving, and sees "Saving 1 of 3" through "Saving 3 of 3" flash by during navigation. With the change, the button does the same four service calls and the same progress text. Save returns true and the user sees "Receipt saved with 3 case receipt(s)." while staying on the screen. For a posted receipt, Save today returns without writing and without a word. Through the new command the user is told the receipt is posted or voided and can no longer be changed, and no service call is made.

Edge cases: a Modify call that throws still leaves IsBusy false, and the exception reaches the command just as it reaches the navigation commands today, so no success message appears. A receipt with no case receipts saves only the header and reports 0 case receipts. The command object is rebuilt on each read, like the other command properties here, so its enabled state is evaluated freshly.

A test should pin down three things. Save returns false and calls no service for a posted or voided receipt, and for a missing receipt. It returns true after modifying the header and every case receipt. The new command shows the saved message only when Save returned true. Another check is that ShowHome, ShowMenu, OpenCurrentCase and Closing keep behaving exactly as before, since they ignore the new result.

@@ -231,6 +231,15 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Saves the selected receipt without leaving the screen. It is enabled only while a
+        /// receipt is selected.
+        /// </summary>
+        public ICommand SaveReceiptCommand
+        {
+            get { return new DelegateCommand(SaveInPlace, () => IsReceiptSelected()); }
+        }
+
         #endregion
 
         #region SelectedReceiptType Property
@@ -279,15 +288,16 @@
 
         /// <summary>
         /// Persists the selected receipt and every case receipt of Entity. Nothing is written when
-        /// no receipt is selected or when the receipt is already posted or voided.
-        /// </summary>
-        public void Save()
-        {
-            if (Entity == null || SelectedReceipt == null) return;
+        /// no receipt is selected or when the receipt is already posted or voided, and false is
+        /// returned. True is returned once everything has been written.
+        /// </summary>
+        public bool Save()
+        {
+            if (Entity == null || SelectedReceipt == null) return false;
 
             if (SelectedReceipt.IsPosted() || SelectedReceipt.IsVoided())
             {
-                return;
+                return false;
             }
 
             try
@@ -318,6 +328,8 @@
                 // CheckToReloadCase runs only after every Modify call has returned without
                 // throwing.
                 CheckToReloadCase();
+
+                return true;
             }
             finally
             {
@@ -335,6 +347,32 @@
         public static void DoEvents()
         {
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
+        }
+
+        /// <summary>
+        /// Runs Save on request and tells the user the outcome. A posted or voided receipt is
+        /// reported instead of being skipped silently.
+        /// </summary>
+        private void SaveInPlace()
+        {
+            if (SelectedReceipt == null) return;
+
+            if (SelectedReceipt.IsPosted() || SelectedReceipt.IsVoided())
+            {
+                _messageBoxService.Show("This receipt is posted or voided and can no longer be changed.", "Receipt Not Saved");
+                return;
+            }
+
+            long count = 0;
+            if (Entity.CaseReceipts != null)
+            {
+                count = Entity.CaseReceipts.Count;
+            }
+
+            if (Save())
+            {
+                _messageBoxService.Show("Receipt saved with " + count + " case receipt(s).", "Receipt Saved");
+            }
         }
 
         public bool IsReceiptSelected()
